The tests for world messages mostly set up a single window, tram, switch, lift, wave or boss, then check that it changed. A plugin that ignored the id in the message and changed everything of that kind would still pass, although in a real level that would break every window or start every boss at once. These tests should show that a message changes only the object it names and leaves a like one alone. They should also show that skip votes cast for different cutscenes are never added together. No existing check may be lost.

The messages under test all carry an id from EnemySync.PathId, so the receiver can tell which object in the level is meant. The tests write that id faithfully, but the setup gives it almost nothing to distinguish. The glass test makes one Glass called Window, sends its id and asserts glass.broken. Nothing there fails if the plugin reads the id and then ignores it.

The same gap runs through the neighbouring tests. The tram test makes one TramControl and one LimboSwitch, and checks that the speed step is 2 and the switch has been pressed. The lift and wave test has one of each. The boss test has one ObjectActivator with one arena behind it. Each proves that something reacts, and none proves that only the named thing reacts. The level loaded may contain objects of its own, but no assertion looks at them, so they add no protection.

The remedy I want is a second object of the same kind in each test, set up like the first and under a different name. After the existing messages the second must be unchanged. The existing assertions stay exactly where they are, so everything proved today is still proved, and the new checks sit after them.

An untouched bystander alone has a weakness: it would also look untouched if the plugin could not find it at all. For glass, lift, wave, tram and switch I therefore name the second object in a later message and require it to respond. That shows the earlier silence was down to the id and not to the object being out of reach. For the boss I stop at the bystander, because that test is about nearness and its two messages already show a refusal and a start.

Take the glass case with a plugin that breaks every Glass on any message of kind 0. Under the present lines glass.broken becomes true and the test passes. Under the new lines the message naming Window leaves the second window broken as well, so Assert.False(second.broken) fails. With a correct plugin, second.broken is false after the first message and true only after the message carrying its own id.

Trams deserve slightly more than a yes or no, because the message holds a value. The first tram is sent step 2, and the second must still be at whatever step it had when it was made, which I record up front so as not to lean on a default. Then the second is sent step 1. The right outcome is 2 on the first and 1 on the second. A plugin that applies the newest step to every tram would leave 1 on both, and the repeated check on the first tram catches that even if the earlier one were somehow satisfied.

For the lift and the wave, timing matters. The test waits 300 frames because lifts are looked for again at most every five seconds, so the second lift has to exist before that wait. I create both bystanders beside the first wave, ahead of the try block. The second wave gets the same six enemies with two dead, leaving four alive, so it cannot clear from its own count and a true activated flag can only come from a message. After the first wave clears, the second lift must still target stop 0 and the second wave must not be activated. Their own messages then send the lift to floor 1 and clear the wave, with the same two frames allowed as before.

The boss bystander has to be as eligible as the named boss, or the check says little. The start message carries a position relative to V1, 60 units off in the refused case and 10 in the accepted one, so distance cannot separate the two activators. Both have their own inactive arena. After the accepted message the first arena is active, and I require the second activator not to be activated and its arena to remain inactive. Checking both matters, since the arena is what a player would actually see appear.

Cutscene votes need a test of their own, because the likely mistake there is different. The danger is not a skip reaching the wrong cutscene but a tally kept for the party as a whole. With three players present, more than half means two votes. If one player votes for the first cutscene and another for the second, a shared tally reaches two and skips something nobody agreed on. With votes kept per cutscene each has one of three, and neither skips.

The order of the remaining vote is deliberate. The player who voted for the first then votes for the second, which gives the second two distinct voters and must skip it, while the first stays unskipped. I could have finished with another vote for the first instead, but that would also decide whether an earlier vote survives a vote elsewhere, and I do not want this test to settle that question. The chosen order gives the same answer either way. How the tally is really held still has to be checked in the plugin, though per id is probably what it does.

I considered a shared helper that builds pairs of objects and runs the same checks over each kind. The properties differ too much for that: broken, targetStop, activated, currentSpeedStep and beenPressed, with different payloads and waits. Plain lines in each test read more easily and fail in a more obvious place. The names only have to differ, since the id comes from the object's transform and probably follows its path, and two objects with one name at the root might share an id.

Nothing outside the tests changes, and the messages keep the byte layouts they already use. Each new object lives in the loaded level, and every test still loads the main menu in its finally block, so nothing should carry over. What these cases pin down is simple: the named object changes, its twin does not, and the twin answers when its own id arrives.

@@ -210,6 +210,7 @@
             _ = Started.Plugin;
             Started.Load("Level 1-1");
             var glass = new GameObject("Window").AddComponent<Glass>();
+            var second = new GameObject("Second Window").AddComponent<Glass>();
             try
             {
                 Started.Frames(300);   // the level's breakables are looked for again at most every five seconds
@@ -217,6 +218,10 @@
                 // writes.
                 Started.HearThenFrame(Other, WorldSync.Broke, KillNet.ToRoom, w => { w.Write((byte)0); w.Write(EnemySync.PathId(glass.transform)); });   // 0: glass
                 Assert.True(glass.broken);
+                // Only the window named breaks. The second holds until a message names it.
+                Assert.False(second.broken);
+                Started.HearThenFrame(Other, WorldSync.Broke, KillNet.ToRoom, w => { w.Write((byte)0); w.Write(EnemySync.PathId(second.transform)); });
+                Assert.True(second.broken);
             }
             finally { Started.Load("Main Menu"); }
         }
@@ -231,6 +236,11 @@
             var wave = new GameObject("Wave").AddComponent<ActivateNextWave>();
             // Four of six enemies are still alive, so the wave would not clear on its own count.
             wave.enemyCount = 6; wave.deadEnemies = 2;
+            // A second lift and wave, set up like the first, which must wait for their own messages.
+            var secondLift = new GameObject("Second Lift").AddComponent<Elevator>();
+            secondLift.stops = new[] { new GameObject("Second Floor 0").transform, new GameObject("Second Floor 1").transform };
+            var secondWave = new GameObject("Second Wave").AddComponent<ActivateNextWave>();
+            secondWave.enemyCount = 6; secondWave.deadEnemies = 2;
             try
             {
                 Started.Frames(300);   // the level's lifts are looked for again at most every five seconds
@@ -244,6 +254,15 @@
                 Started.HearThenFrame(Other, WorldSync.Broke, KillNet.ToRoom, w => { w.Write((byte)4); w.Write(EnemySync.PathId(wave.transform)); w.Write((byte)0); });   // 4: a wave
                 Started.Frames(2);
                 Assert.True(wave.activated);
+                // Nothing so far named the second lift or the second wave, so neither has changed.
+                // Each then answers to its own id.
+                Assert.Equal(0, secondLift.targetStop);
+                Assert.False(secondWave.activated);
+                Started.HearThenFrame(Other, WorldSync.Broke, KillNet.ToRoom, w => { w.Write((byte)6); w.Write(EnemySync.PathId(secondLift.transform)); w.Write(1); });
+                Started.HearThenFrame(Other, WorldSync.Broke, KillNet.ToRoom, w => { w.Write((byte)4); w.Write(EnemySync.PathId(secondWave.transform)); w.Write((byte)0); });
+                Started.Frames(2);
+                Assert.Equal(1, secondLift.targetStop);
+                Assert.True(secondWave.activated);
             }
             finally { Started.Load("Main Menu"); }
         }
@@ -255,6 +274,9 @@
             Started.Load("Level 1-1");
             var tram = new GameObject("Tram").AddComponent<TramControl>();
             var button = new GameObject("Switch").AddComponent<LimboSwitch>();
+            var secondTram = new GameObject("Second Tram").AddComponent<TramControl>();
+            var secondButton = new GameObject("Second Switch").AddComponent<LimboSwitch>();
+            int stepBefore = secondTram.currentSpeedStep;
             try
             {
                 // The tram message carries speed step 2, which the tram must take. The switch
@@ -263,6 +285,15 @@
                 Started.HearThenFrame(Other, LevelEvents.Message, KillNet.ToRoom, w => { w.Write((byte)1); w.Write(EnemySync.PathId(button.transform)); });   // 1: switch
                 Assert.Equal(2, tram.currentSpeedStep);
                 Assert.True(button.beenPressed);
+                // The second tram and switch were not named and stay as they were. Once named they
+                // change, and the first tram keeps its own speed.
+                Assert.Equal(stepBefore, secondTram.currentSpeedStep);
+                Assert.False(secondButton.beenPressed);
+                Started.HearThenFrame(Other, LevelEvents.Message, KillNet.ToRoom, w => { w.Write((byte)0); w.Write(EnemySync.PathId(secondTram.transform)); w.Write(1); });
+                Started.HearThenFrame(Other, LevelEvents.Message, KillNet.ToRoom, w => { w.Write((byte)1); w.Write(EnemySync.PathId(secondButton.transform)); });
+                Assert.Equal(1, secondTram.currentSpeedStep);
+                Assert.Equal(2, tram.currentSpeedStep);
+                Assert.True(secondButton.beenPressed);
             }
             finally { Started.Load("Main Menu"); }
         }
@@ -294,6 +325,36 @@
         }
 
         [Fact]
+        public void Skip_votes_for_different_cutscenes_are_not_added_together()
+        {
+            _ = Started.Plugin;
+            Started.Load("Level 1-1");
+            var first = new GameObject("First Cutscene").AddComponent<CutsceneSkip>();
+            var second = new GameObject("Second Cutscene").AddComponent<CutsceneSkip>();
+            bool firstSkipped = false, secondSkipped = false;
+            first.onSkip.AddListener(_ => firstSkipped = true);
+            second.onSkip.AddListener(_ => secondSkipped = true);
+            uint firstId = EnemySync.PathId(first.transform), secondId = EnemySync.PathId(second.transform);
+            try
+            {
+                using (new InRoom(Me, Me, Me, Other, 503))
+                {
+                    // Two of three players have voted, but each for another cutscene, so neither
+                    // has more than half.
+                    Started.HearThenFrame(Other, LevelEvents.Message, KillNet.ToRoom, w => { w.Write((byte)5); w.Write(firstId); });   // 5: a skip vote
+                    Started.HearThenFrame(503, LevelEvents.Message, KillNet.ToRoom, w => { w.Write((byte)5); w.Write(secondId); });
+                    Assert.False(firstSkipped);
+                    Assert.False(secondSkipped);
+                    // Other's vote makes two of three for the second, and only that one is skipped.
+                    Started.HearThenFrame(Other, LevelEvents.Message, KillNet.ToRoom, w => { w.Write((byte)5); w.Write(secondId); });
+                    Assert.True(secondSkipped);
+                    Assert.False(firstSkipped);
+                }
+            }
+            finally { Started.Load("Main Menu"); }
+        }
+
+        [Fact]
         public void A_boss_another_player_starts_starts_here_only_near_it()
         {
             _ = Started.Plugin;
@@ -302,6 +363,10 @@
             boss.SetActive(false);
             var start = new GameObject("Start Boss").AddComponent<ObjectActivator>();
             start.events.toActivateObjects = new[] { boss };
+            var secondBoss = new GameObject("Second Boss Arena");
+            secondBoss.SetActive(false);
+            var secondStart = new GameObject("Start Second Boss").AddComponent<ObjectActivator>();
+            secondStart.events.toActivateObjects = new[] { secondBoss };
             uint id = EnemySync.PathId(start.transform);
             var here = NewMovement.Instance.transform.position;
             try
@@ -314,6 +379,9 @@
                 Started.HearThenFrame(Other, LevelEvents.Message, KillNet.ToRoom, w => { w.Write((byte)6); w.Write(id); w.Write(here.x + 10f); w.Write(here.y); w.Write(here.z); });
                 Assert.True(start.activated);
                 Assert.True(boss.activeSelf);
+                // No message named the second boss, so being near the sender does not start it.
+                Assert.False(secondStart.activated);
+                Assert.False(secondBoss.activeSelf);
             }
             finally { Started.Load("Main Menu"); }
         }
